When templates are imported, links that cannot be matched in the target store are dropped without a trace. A template whose data source has no counterpart is detached, and an appendable template silently loses the appended-to templates that were not found. The import still counts as successful, so nobody knows which templates need attention. After an import, callers should be able to ask the template collection which links were lost: the template, whether it was a data source or an appended-to template, and the id used in the imported file. Each import starts afresh. Import results and stored values must stay as they are.

Import has to translate ids, because the ids inside an imported file mean nothing in the store that receives them. It does this for two kinds of link: the data source a template reads from, and the templates that an appendable template is appended to. In both cases a lookup supplies the new object, and in both cases a missing entry is tolerated by letting the link go. That tolerance is sensible, since refusing a whole import over one stale id would be worse. What is missing is any record that it happened.

The data source side shows the gap most plainly. If the sources collection has a lookup with an entry for the template's DataSourceId, the template takes the id of the mapped source. Otherwise the else branch writes 0 over the old value. That assignment is the last moment at which the imported id is known, and nothing reads it first. A template that arrived detached and one that was detached just now look the same afterwards.

The appended-to side loses information in the same way. Each old id is looked up, and when it is found the new id goes into the builder. There is no else, so an id with no entry simply never reaches the builder. The comment beside it gives the consequence: ids 4 and 9, with 4 mapping to a template with Id 12, become AppendTo "12", and when no id maps at all AppendTo becomes null. The second case matters most to a user, because a template that was tied to particular signatures no longer names any of them.

I want the collection to remember these losses, because it is the only party that holds the old id and the failed lookup at the same time. Turning the boolean result false would be the cheap signal, but it would change what every present caller gets and would confuse a tolerated loss with a real failure. Writing the facts to a log would not help a caller that wants to show the user a list of templates to fix. A caller could compare ids before and after, but it would have to repeat the lookup rules, which belong here.

So I keep one entry per lost link, with three facts: the template itself, the kind of link, and the id as it stood in the imported file. One entry per link is simpler than one per template with several optional members. It needs no search for an existing entry, and a template that loses both its data source and two targets just yields three entries. A caller that wants them grouped by template can do that with an ordinary query. The template is held by reference, so its name and new state can be read from the entry later.

The two types sit inside the collection with its other inner types, since they mean nothing without it. They are public, and so is the property that returns the entries, although Import itself is internal. ImportStoreManager already offers its templates through a public Templates property, so code outside the assembly can reach the collection, and that is probably where a message to the user would be built. The constructor of an entry stays internal, because only an import has reason to create one.

The property returns a read-only view as an IList, so a caller cannot alter the record by accident. Import replaces the underlying list at its start instead of clearing it. That way a second import on the same collection does not mix its losses with earlier ones, and a view that somebody took after the first import keeps its content. Before any import the field already holds an empty list, so the property never returns null and callers need no special case.

Take a lookup that holds only 3, mapped to a source with Id 17, and two templates with data source ids 3 and 5. At present they end with 17 and 0, and the 5 is gone. With the new lines they still end with 17 and 0, but the list now contains one entry for the second template, of kind DataSource with ImportedId 5. The template that mapped cleanly leaves no entry. The order of statements matters here: the entry has to be made before DataSourceId is set to 0, or it would record 0.

For the appended-to example, ids 4 and 9 still give "12", and the new else adds an entry of kind AppendedTo with ImportedId 9. If neither 4 nor 9 maps, AppendTo is still null and there are two entries, one for each id in the order they were read. A caller that finds such entries can look at the template's AppendTo to tell a partial loss from a total one, so I see no need for a separate flag that says the same thing.

A failed import needs some thought. The data source pass comes before the base import, and the appended-to remapping runs only when that base import succeeds. If it fails, the list can therefore hold data source losses and no appended-to losses. I think that is right, because the entries describe what was really done to the templates in memory, and by then their DataSourceId has already become 0. The doc comment on the property says that the list covers the latest import whether or not it succeeded, so nobody reads an entry as proof of a completed import.

Nothing that exists today should behave differently. The ids written to the templates, the text built for AppendTo and the boolean result do not depend on the new list, and the signature of Import is unchanged. Nothing is added to the stored data either, since the entries live only in memory on the collection. The comment at the top of the class file describes what Import does, so it should mention the record as well.

Tests should pin down the mapped and the unmapped data source, including that the entry carries the imported id and not 0. They should cover a null sources argument, where every template with a data source gets an entry. On the appended-to side they should cover a partial and a total loss and check that AppendTo comes out as before. A last test should import twice with the same collection and confirm that the second list holds only the second run's losses, while a view taken after the first run is unchanged.

@@ -5,7 +5,8 @@
  * pick the first active appendable template that attaches to a given template for a user's groups.
  * UpdateInUseBy recomputes template usage from users, user groups and send-on-behalf settings in
  * the store. Import remaps data source ids before the base import and appended-to template ids
- * after it, and saves each appendable template it rewrites.
+ * after it, and saves each appendable template it rewrites. Links that have no counterpart in the
+ * store are dropped and listed in LostImportReferences.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,49 @@
     {
         #region Inner Types
 
+        #region Lost Import References
+
+        /// <summary>
+        /// Tells which kind of link an import could not carry over.
+        /// </summary>
+        public enum LostImportReferenceKind
+        {
+            /// <summary>
+            /// The link from a template to its data source.
+            /// </summary>
+            DataSource,
+
+            /// <summary>
+            /// The link from an appendable template to a template it was appended to.
+            /// </summary>
+            AppendedTo
+        }
+
+        /// <summary>
+        /// One link that a template had in the imported file and that Import dropped because there
+        /// was no lookup entry for its id.
+        /// </summary>
+        public class LostImportReference
+        {
+            internal LostImportReference(Template template, LostImportReferenceKind kind, int importedId)
+            {
+                Template = template;
+                Kind = kind;
+                ImportedId = importedId;
+            }
+
+            public Template Template { get; private set; }
+
+            public LostImportReferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// The id of the missing data source or template as it stood in the imported file.
+            /// </summary>
+            public int ImportedId { get; private set; }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -73,6 +117,21 @@
                 Template template = reader.LoadTemplate(sourceStore, loadDefinitionsOnDemand);
                 ProtectedAdd(template);
             }
+        }
+
+        #endregion
+
+        #region Import Results
+
+        private List<LostImportReference> mLostImportReferences = new List<LostImportReference>();
+
+        /// <summary>
+        /// The links dropped by the latest import, whether or not it succeeded. Empty when nothing
+        /// was lost or no import has run. The list is read-only.
+        /// </summary>
+        public IList<LostImportReference> LostImportReferences
+        {
+            get { return mLostImportReferences.AsReadOnly(); }
         }
 
         #endregion
@@ -218,8 +277,16 @@
         // #O0000234 We need to know what templates were imported and from which data source, so we need to keep track
         // of that here when we're loading and importing templates.
 
+        /// <summary>
+        /// A link without a lookup entry does not make the import fail. It is dropped and recorded
+        /// in LostImportReferences.
+        /// </summary>
         internal bool Import(DataChangeManager manager, DataSourceCollection sources)
         {
+            // A new list, not a cleared one, so that a view taken after an earlier import keeps
+            // its content.
+            mLostImportReferences = new List<LostImportReference>();
+
             // Update the data source identifiers for each template in this collection so that they are in sync again, otherwise
             // we're trying to reference data source ids that don't exist in the current file.
 
@@ -233,7 +300,11 @@
                 if (sources?.ImportLookup != null && sources.ImportLookup.TryGetValue(template.DataSourceId, out source))
                     template.DataSourceId = source.Id;
                 else
+                {
+                    // Record the imported id before it is overwritten.
+                    mLostImportReferences.Add(new LostImportReference(template, LostImportReferenceKind.DataSource, template.DataSourceId));
                     template.DataSourceId = 0;
+                }
             }
 
             // The appended-to remapping below runs only when this base import succeeds and
@@ -262,6 +333,8 @@
                             // AppendTo "12". If no id maps, AppendTo becomes null.
                             if (ImportLookup.TryGetValue(id, out c) == true)
                                 builder.AppendIfNotEmpty(",", false).Append(c.Id);
+                            else
+                                mLostImportReferences.Add(new LostImportReference(template, LostImportReferenceKind.AppendedTo, id));
                         }
 
                         if (builder.Length > 0)
